Opening an external raw pixel file takes a transfer syntax, but it is ignored, so samples wider than 8 bits from a file declared Explicit VR Big Endian decode byte-swapped. Decode them to correct values; 8-bit data and every other transfer syntax must stay as they are.

OpenFile accepts tsTo and then never looks at it: it opens the file and hands only the stream, efo and bpf to SetStream. DecodeFrame therefore has nothing to tell it how the samples are laid out, and ReadUShortsLocked probably assembles them low byte first. A caller who names big endian gets plausible-looking but wrong pixels, with no error. The existing caller in DicomImage passes ExplicitVRLittleEndian, so its images are fine today and have to remain so.

I want OpenFile to remember whether tsTo is the big-endian UID, and DecodeFrame to reverse the bytes of each sample straight after a wide read. Doing it there means the frame is already correct when the PixelImageData is built. One helper working on the array's raw bytes serves both widths, given 4 when BitsAllocated is above 16 and 2 otherwise; the price is a temporary copy of the frame, and only for big-endian files. I compare against the standard UID 1.2.840.10008.1.2.2 as a literal, and the string comparison simply gives false for a null tsTo.

Take a 16-bit sample stored as bytes 01 02. Assuming the low-byte-first read, it comes out as 513 now, and as 258 once the file is declared big endian. A 32-bit sample stored as 00 00 01 00 goes from 65536 to 256. Under little endian both keep their present values.

Byte data never reaches the swap, because it sits inside the branch for more than 8 bits. The remembered order must not outlive its stream either: SetStream is also used without OpenFile, as StreamPixelSource does, so it clears the flag, and OpenFile sets it only after that call. Tests should pin both widths under big endian, the same bytes under little endian, an 8-bit big-endian file left untouched, and a decoder given a new stream after a big-endian open.

@@ -36,9 +36,27 @@
         return streamPixelDecoder;
     }
 
+    /// <summary>
+    /// True when the opened file stores samples wider than 8 bits high byte first.
+    /// </summary>
+    private bool bigEndianSamples;
+
     internal void OpenFile(string fn, long efo, long bpf, string tsTo)
     {
         this.SetStream(new FileStream(fn, FileMode.Open, FileAccess.Read, FileShare.Read), efo, bpf);
+        // Explicit VR Big Endian; set after SetStream, which clears the flag.
+        this.bigEndianSamples = tsTo == "1.2.840.10008.1.2.2";
+    }
+
+    private static void ReverseSampleBytes(Array samples, int sampleSize)
+    {
+        byte[] raw = new byte[Buffer.ByteLength(samples)];
+        Buffer.BlockCopy(samples, 0, raw, 0, raw.Length);
+        for (int i = 0; i < raw.Length; i += sampleSize)
+        {
+            Array.Reverse(raw, i, sampleSize);
+        }
+        Buffer.BlockCopy(raw, 0, samples, 0, raw.Length);
     }
 
     internal override PixelImageData DecodeFrame(int frame, DicomDataSet ds, PixelRequest pr, bool WantPixels)
@@ -67,6 +85,10 @@
             else
             {
                 pixels = ImageUtilities.ReadUShortsLocked(this.Reader, position, ds.NativeFrameLength / 2u);
+            }
+            if (this.bigEndianSamples)
+            {
+                ReverseSampleBytes(pixels, ds.BitsAllocated > 16 ? 4 : 2);
             }
         }
         else
@@ -127,6 +149,7 @@
         this.Reader = new ReopenableStream(bytes);
         this.firstFrameOffsetOfPixelData = firstFrameOffsetOfPixelData;
         this.basicFrameLength = bpf;
+        this.bigEndianSamples = false;
     }
 
     private void releaseStream()
